In local or disconnected mode the tree model always tries to start its own in-process host for the local web services. Installations that already run those services elsewhere have no way to turn this off. They get a host they do not want, or error messages on every refresh when the hosting assembly is missing. An optional config setting should switch the in-process hosting off. With no setting, nothing should change.

Today the local or disconnected branch of startUpdates does several things unconditionally. It reads the "LocalService" app setting and logs an error if it is missing. It resolves the path against the application's parent folder. If asp is still null, it builds an InternalAspServer and stores whatever Start returns in GlobalSettings.LocalServicePortString. A failure anywhere in that block lands in the catch, which always blames a missing GAC entry. Because asp stays null after a constructor failure, the next Refresh repeats the attempt and logs the error again. Nothing lets an installation say that the services are hosted somewhere else.

I want an optional appSettings key, "HostLocalService", read through the ConfigurationManager the method already uses. A private static property parses it with bool.TryParse after trimming. Only a value that parses to false turns hosting off. A missing entry or anything unparsable keeps hosting on, so existing config files behave exactly as now. I prefer this to a new GlobalSettings member because that class lives outside this file. The only code that needs the decision is the hosting block here. I also keep the choice out of the login check, because the providers must still be created for a logged-in user regardless of who hosts the services.

Inside startUpdates the flag is read once per call. When it is off, two things are skipped: the "No 'Localservice' entry" error, since the path is no longer needed, and the creation of the host, by adding the flag to the existing asp == null condition. An info line names the setting so the choice shows in the log. It is only written while asp is null. The appDir computation stays as it is; it is harmless without the host. LocalServicePortString is then left at its configured value. That is probably what local-mode clients use to reach the externally hosted services, but I still have to check that. One edge case: if a host was already started, a later call with the flag off does not stop it. ConfigurationManager caches app settings, so the value does not change during a run anyway. The comment on the asp field says it is created on the first local or disconnected call, and it has to mention the switch.

Take "HostLocalService" = "false" in local mode. Today that key is ignored: a missing "LocalService" logs an error, then Path.Combine fails and the GAC message follows. With the change, neither message appears, asp stays null, and the port string keeps its configured value. With the key absent, or set to "true" or " True ", everything runs as today. With "no", TryParse fails, so hosting stays on. Server mode never reads the key.

A test should pin down several cases. In local mode, "false" must leave asp null and LocalServicePortString unchanged. A missing key must still produce a host. An unparsable value must count as on. The providers must still be created after login when hosting is off.

@@ -83,8 +83,30 @@
         /// </summary>
         private const string VirtualLocalService = "/LocalWebservices";
         /// <summary>
-        /// Created at most once, on the first local or disconnected startUpdates, and kept across
-        /// later refreshes because of the null check there.
+        /// Optional appSettings key; a value of "false" keeps startUpdates from hosting the local
+        /// web services in-process, for installations where they are hosted elsewhere. Any other
+        /// value, or no entry, keeps hosting on.
+        /// </summary>
+        private const string HostLocalServiceSetting = "HostLocalService";
+
+        /// <summary>
+        /// True unless the HostLocalService setting parses as false.
+        /// </summary>
+        private static bool HostLocalServiceEnabled
+        {
+            get
+            {
+                string value = ConfigurationManager.AppSettings[HostLocalServiceSetting];
+                bool enabled;
+                if (value == null || !bool.TryParse(value.Trim(), out enabled))
+                    return true;
+                return enabled;
+            }
+        }
+
+        /// <summary>
+        /// Created at most once, on the first local or disconnected startUpdates with hosting
+        /// switched on, and kept across later refreshes because of the null check there.
         /// </summary>
         internal InternalAspServer asp = null;
         internal TrafficLightPusher trafficLightPusher;
@@ -529,8 +551,14 @@
             // are neither stopped nor replaced.
             if (GlobalSettings.ServerIsLocal || GlobalSettings.ServerIsDisconnected)
             {
+                // Hosting can be switched off in the config file when the local web services run
+                // elsewhere; the providers below are still created as usual.
+                bool hostLocalService = HostLocalServiceEnabled;
+                if (!hostLocalService && asp == null)
+                    log.Info("In-process hosting of the local web services is switched off by the '" + HostLocalServiceSetting + "' setting");
+
                 string s = ConfigurationManager.AppSettings["LocalService"];
-                if (s == null || s == string.Empty)
+                if (hostLocalService && (s == null || s == string.Empty))
                 {
                     // A missing entry is only logged; execution continues with that null or empty
                     // value.
@@ -554,7 +582,7 @@
                 }
                 try
                 {
-                    if (asp == null)
+                    if (asp == null && hostLocalService)
                     {
                         // A relative LocalService path is resolved against that parent folder, so
                         // Web becomes C:\App\Web.
